Sessions that start successfully but are never completed, for example when the sign-in screen is abandoned, stay in the provider's in-memory list for the life of the service. Nothing else removes them, so the list can only grow. Cap how many sessions are held at once: when a new logon would exceed the cap, the oldest session is dropped and a warning is logged.

Today `StartUserLogonAsync` appends every session whose `StartLogonAsync` succeeds to `activeLogonSessions`. The only thing that takes an entry out again is `CompleteLogonSession`. The provider is registered as a singleton in the container, so the list lives as long as the service does. A logon that is started and then walked away from is never completed. Its session object, and whatever it holds, stays reachable indefinitely, and each such abandonment adds one more entry that every lookup has to scan.

I want a fixed upper bound, enforced at the one place entries enter the list. The list is only ever appended to, and removals take out specific entries, so index 0 is always the oldest session still held. Dropping from the front therefore evicts in start order without any extra bookkeeping. I considered expiring sessions by age instead. That needs a start time stored next to each entry, and checking it on every lookup. It could also cut off a legitimate session that is simply waiting a long time on an out-of-band factor. A count cap only affects anything once sessions really pile up. I also decided not to call `CompleteLogon` on the evicted session. That method takes a result code whose meaning is defined by the caller and probably travels further. Inventing a value here would misreport the outcome, so the evicted session is simply forgotten and logged.

The eviction runs only in the success branch, right before `Add`. A refused start, or one with a blank username, never evicts anything. I use a `while` loop rather than an `if` so the bound still holds even if the cap ever ends up below the current count. Effects a caller can notice follow from the existing lookups: an evicted ID makes `CompleteLogonSession` log "Couldn't find session … to complete" and return. The challenge, default-challenge, init and validate methods throw `InvalidOperationException` for it, exactly as they do for an ID that was already completed. Two comments promise that entries leave only through completion and must be updated: the class header and the field's summary.

With the cap at 16, suppose sixteen sessions A1 through A16 have been started and none completed, and a seventeenth start succeeds. Currently the list grows to 17 entries and A1 stays forever. With the cap, A1 is removed, a warning naming its ID and the limit is written, and the list holds A2 through A17. A later `GetUserMfaChallengesForSession` with A1's ID then throws "Failed to find session with ID … while getting user MFA challenges". A start that is refused while sixteen sessions are held changes nothing, and the list stays at 16.

A test should use a container mock that hands out distinct successful sessions. It should start 17 of them and check that the first ID now throws on lookup, the seventeenth still resolves, and a warning was logged. A second test should check that refused starts at full capacity leave every existing session resolvable.

@@ -3,8 +3,9 @@
  * session ID. StartUserLogonAsync gets a fresh session from the dependency container. Only
  * sessions whose start succeeds are added to an in-memory list. Every later call (challenge
  * listing, default challenge, challenge start, response check, completion) looks its session up in
- * that list. CompleteLogonSession removes the session again, so a session ID is usable only
- * between a successful start and its completion.
+ * that list. CompleteLogonSession removes the session again, and a successful start drops the
+ * oldest sessions once MaxActiveLogonSessions are held, so a session ID is usable only between a
+ * successful start and its completion or eviction.
  */
 using Okta.DeviceAccess.Core.Logging;
 using Okta.IdentityService.Bridge;
@@ -26,8 +27,15 @@
         private readonly IOktaDeviceAccessDependencyContainer oktaDeviceAccessDependencyContainer;
         private readonly IOktaDeviceAccessFileLogger logger;
         /// <summary>
-        /// Holds only sessions whose StartLogonAsync reported success; entries leave only through
-        /// CompleteLogonSession.
+        /// Upper bound on sessions held at once. Sessions that are started but never completed
+        /// would otherwise stay for the lifetime of the service.
+        /// </summary>
+        private const int MaxActiveLogonSessions = 16;
+
+        /// <summary>
+        /// Holds only sessions whose StartLogonAsync reported success, oldest first; entries leave
+        /// through CompleteLogonSession, or when the oldest is dropped to stay within
+        /// MaxActiveLogonSessions.
         /// </summary>
         private readonly List<IUserLogonSession> activeLogonSessions = new List<IUserLogonSession>();
 
@@ -56,6 +64,14 @@
             if (result)
             {
                 logger.WriteInfo($"New logon session started. Session ID: {session.SessionId} - Got password: {gotPassword}");
+                // Entries are only appended, so index 0 is the oldest session still held. Evicted
+                // sessions are not completed; their IDs simply stop resolving.
+                while (activeLogonSessions.Count >= MaxActiveLogonSessions)
+                {
+                    var oldest = activeLogonSessions[0];
+                    activeLogonSessions.RemoveAt(0);
+                    logger.WriteWarning($"Too many active logon sessions (limit {MaxActiveLogonSessions}); dropping oldest session {oldest.SessionId}");
+                }
                 activeLogonSessions.Add(session);
                 return (session.SessionId, string.Empty);
             }
